The form tests always begin from a freshly written settings file in which every stored entry is a registered printer. That leaves two things untested. First, nothing checks that unused slots in the stored table are skipped when the form starts. Second, nothing checks that a second start of the form restores exactly what an earlier form saved after deletes and registrations. Both are the main point of keeping the printer table on disk. I want test coverage for a table with a gap in it, and for a save-then-restart round trip, so that regressions in loading show up.

Today the Open helper deletes the settings file, writes a new table built from the string triples it is given, and then constructs and shows a Form1. Every triple becomes a Settings with SetState set to true, and the Select reads p[0], p[1] and p[2] directly. So the only files the tests can produce are tables where every slot is a registered printer. The other half of Open, constructing and showing the form, is fused to the file rewrite. A test therefore has no way to start a second form on the file that an earlier form left behind.

Both limits hide real behaviour. The stored table has a SetState flag at all, which probably means the form keeps fixed slots and marks some of them unused rather than storing only live printers. If Load ever turned an unused slot into a combo item, or mapped combo positions straight onto slot numbers, selecting a printer would fill the server and queue boxes from the wrong entry. The existing tests would still pass. The same is true of persistence. The tests read the file back directly after an action, but no test proves that Form1's own Load accepts that file and restores it in order. Register and delete could write something the reader mishandles.

For the gap case I let Open accept a null entry among its printers. The null becomes a Settings with only SetState false, and the other fields are left unset. Today a call such as Open(new[] { "PrtA", "srvA", "queA" }, null, new[] { "PrtB", "srvB", "queB" }) cannot even be made. The Select dereferences p[0] on the null and throws NullReferenceException before the form exists. With the change it writes a three-slot table whose middle slot is unregistered. The new test then expects the combo to hold only PrtA and PrtB. It also expects index 1 to fill TextBox3 with srvB and TextBox4 with queB. That second pair of checks is the one that catches a position-to-slot mix-up, because with the gap PrtB sits in slot 2, not slot 1.

I prefer a null element over a separate flag or a fourth string in the triple. Every existing call keeps its exact shape, and the triples still read as name, server, queue. Because the argument is params string[][], a bare null between two arrays binds as one element, which is what I want. The one call to avoid is Open(null) on its own, which would pass a null array. No test needs that, since Open() already means an empty start. The comment above the table line claims that every written entry is marked SetState true. That stops being true, so I reword it to cover both kinds of entry.

For the restart case I split the tail of Open into a separate Reopen helper that only constructs and shows a Form1. Open calls it after writing the file, so its behaviour for current callers is unchanged. I considered adding a boolean to Open that skips the rewrite. That would overload one helper with two meanings, and a test would read as Open(false). A helper whose name says it starts on the file as it stands is clearer at the call site.

The round-trip test starts from three printers, A, B and C. It selects index 1 and presses Button3, which per the existing delete test leaves PrtA and PrtC. It then clears the selection, types PrtN with srvN and queN, and presses Button2. After the first form is disposed, Reopen starts a second one that has only the file to go on. I expect the items PrtA, PrtC, PrtN in that order and the first entry selected, as the existing start test shows for a fresh load. Selecting index 2 must then give srvN and queN. That checks the newly registered entry kept its server and queue through the file, not just its name.

One edge is where a new registration lands in the table. If the form reuses the slot freed by the delete instead of appending, the stored order could differ from the list order. The assertion on the order after restart pins down that the user sees the order they built. Another edge is that disposing the form might itself save again. If it does, the reopened form should still see the same table, so the test covers that path too instead of depending on it.

The gap test does not go through registration or deletion at all. That keeps it focused on Load alone. A failure there then points at reading, not at how the form writes slots. I deliberately leave the unused slot's name, server and queue unset. Null strings are what an empty slot most plausibly holds, and Load has to cope with them without adding an item.

Nothing existing is loosened. The current tests still call Open with full triples and get the same file and the same shown form. Every assertion they make stays as it is. The two new tests share the settings file like the rest, and parallel runs are already disabled for the assembly, so ordering between them does not matter. Each one starts by rewriting or reading the file on its own terms.

@@ -27,7 +27,8 @@
     public class Form1Tests
     {
         // Writes LPRuty.dat with the given printers (name, server, queue), or removes it when
-        // none is given, then opens the form so that its Load restores them.
+        // none is given, then opens the form so that its Load restores them. A null entry stands
+        // for an unused slot in the table.
         static Form1 Open(params string[][] printers)
         {
             // File.Delete does nothing when the file is absent, so with no printers the form
@@ -36,12 +37,22 @@
             File.Delete(path);
             if (printers.Length > 0)
             {
-                // Every written entry is marked SetState true so that the form treats it as a
-                // registered printer.
-                var table = printers.Select(p => new Settings { SetState = true, PrinterName = p[0], ServerName = p[1], QueName = p[2] }).ToArray();
+                // Every given printer is marked SetState true so that the form treats it as a
+                // registered printer; a null entry becomes a slot with SetState false, the kind
+                // of unused slot Saved already allows for, which Load must skip.
+                var table = printers.Select(p => p == null
+                    ? new Settings { SetState = false }
+                    : new Settings { SetState = true, PrinterName = p[0], ServerName = p[1], QueName = p[2] }).ToArray();
                 using (var stream = new FileStream(path, FileMode.Create))
                     new BinaryFormatter().Serialize(stream, table);
             }
+            return Reopen();
+        }
+
+        // Opens the form on whatever settings file is there now, so that a test can check what
+        // a second start restores from the table an earlier form saved.
+        static Form1 Reopen()
+        {
             var form = new Form1();
             form.Show();
             return form;
@@ -78,6 +89,20 @@
                 Assert.Equal("queA", form.TextBox4.Text);
                 Assert.Equal(2, form.ComboBox2.Items.Count);
                 Assert.NotEmpty(form.ComboBox3.Items);
+            }
+        }
+
+        [Fact]
+        public void StartSkipsUnregisteredSlots()
+        {
+            // An unused slot between two printers must not show up as an item, and the entry
+            // after it must still answer to its own list position.
+            using (var form = Open(new[] { "PrtA", "srvA", "queA" }, null, new[] { "PrtB", "srvB", "queB" }))
+            {
+                Assert.Equal(new object[] { "PrtA", "PrtB" }, form.ComboBox1.Items.Cast<object>());
+                form.ComboBox1.SelectedIndex = 1;
+                Assert.Equal("srvB", form.TextBox3.Text);
+                Assert.Equal("queB", form.TextBox4.Text);
             }
         }
 
@@ -147,6 +172,31 @@
                 Assert.Equal("", form.TextBox3.Text);
                 Assert.Equal("", form.TextBox4.Text);
                 Assert.Empty(Saved());
+            }
+        }
+
+        [Fact]
+        public void RestartRestoresWhatTheLastFormSaved()
+        {
+            using (var form = Open(new[] { "PrtA", "srvA", "queA" }, new[] { "PrtB", "srvB", "queB" }, new[] { "PrtC", "srvC", "queC" }))
+            {
+                form.ComboBox1.SelectedIndex = 1;
+                form.Button3.PerformClick();
+                form.ComboBox1.SelectedIndex = -1;
+                form.ComboBox1.Text = "PrtN";
+                form.TextBox3.Text = "srvN";
+                form.TextBox4.Text = "queN";
+                form.Button2.PerformClick();
+            }
+            // The second form reads only the file the first one left, so the deleted entry must
+            // stay gone and the new one must come back after the survivors with its own fields.
+            using (var form = Reopen())
+            {
+                Assert.Equal(new object[] { "PrtA", "PrtC", "PrtN" }, form.ComboBox1.Items.Cast<object>());
+                Assert.Equal(0, form.ComboBox1.SelectedIndex);
+                form.ComboBox1.SelectedIndex = 2;
+                Assert.Equal("srvN", form.TextBox3.Text);
+                Assert.Equal("queN", form.TextBox4.Text);
             }
         }
 
